A quest log row works out the objectives of its quest, one starred line per visible task, but nothing ever shows them. A player sees the name, the giver and the status, and has no view of what the quest asks for in the row itself.

Let a row optionally show those objectives in a text label of its own, in the same localised font as the other labels, without a trailing empty line, and blanked with them when the row has no quest. This must hold however the quest reaches the row. Rows without such a label must behave exactly as they do today.

The row already does most of the work. Both places that bind a quest set _Objectives to an empty string, go through ListTasks, leave out tasks whose status is Invisible, and append a star, the translated objective and a line break for each of the rest. Then they write the quest name and the quest giver to their labels and call SetQuestStatus. The objectives string is private and goes to no label in either place, so the effort of building it gives the player nothing.

The cause is simply a missing target. The component has public Text fields for name, client and status, and none for objectives. So the first thing needed is a fourth public Text field, TextQuestObjectives, which a scene or prefab can assign in the same way as the other three. I keep it optional, since every existing label is already treated as optional through a null check before its text is written.

The second need is less obvious. The binding code exists twice, once behind the QuestData setter in SetQuestData and once in SetData, and the two bodies do the same things in the same order. If I wire the new label into only one of them, a row filled through the other shows a name and a giver but no objectives, or keeps old objectives when the rest is blanked. Wiring it into both by hand means four more guarded blocks of the same kind.

I therefore move the binding into one method, ShowQuest, and let both paths end there. It blanks all labels when _QuestData is null, and otherwise fills them. That puts the objectives label in one fill path and one blank path, and nobody has to remember a second copy the next time a row gains a field. The cost is that the change touches more than the new label strictly needs, but the two copies are exactly what makes the label easy to get wrong.

There is one real difference between the two paths, and it has to survive. The setter path looks at SetAsNullData and drops the quest when that flag is on, while SetData ignores the flag, as its comment says. Having SetData simply call SetQuestData would be the shorter route, but it would blank rows that today show a quest whenever the flag is set. So the flag check stays in SetQuestData, before the call to ShowQuest, and SetData calls ShowQuest directly.

Take a quest with three tasks, with objectives "A", "B" and "C", where the third is Invisible. Under the present lines _Objectives becomes "*A\n*B\n" and goes no further. Under the new lines the string is built in the same way, and the objectives label receives "*A\n*B". The hidden task stays hidden, which matters more now that the text is actually on screen.

The line break at the end deserves a decision. It does no harm while nobody sees the string, but in a Text component it adds an empty line, which shifts text that is aligned to the middle or the bottom and can inflate a preferred height. I trim it when writing the label and leave the loop alone, so the comment about the "*A\n*B\n" form stays true. Rebuilding the loop around separators would give the same text for more churn.

Now the blank case. Suppose a row that shows that quest is given null through the QuestData setter. Today the name, client and status labels become empty strings, and the method returns. With the new lines the same three become empty and the objectives label does too, so no tasks of the previous quest linger under an empty name. A quest whose tasks are all Invisible also ends with an empty objectives label, because the string starts empty and trimming it changes nothing.

For writing labels I add a small SetLabel helper that skips an unassigned Text. The null branch would otherwise grow to four guarded blocks that differ only in the field. I do not use it for the quest giver, though. An argument is evaluated before the call, so a row without a client label would start to call GetTranslatedQuestGiver, which it does not do today. I do not know that the lookup is free or safe for every quest, so its guard stays as it is.

Fonts are the other thing a new label needs. OnEnable replaces the font of each assigned label with the result of FindFont, passing the current font and true. If the objectives label is left out, its text probably shows in the wrong typeface, or with missing glyphs, for some languages, since the objectives are translated text. So it gets the same treatment in the same place, behind the same kind of check.

Existing users should notice nothing. A row that never assigns the new field has a null Text there, and the font step, the blank step and the fill step all skip it. WorldMenus adds this component at run time with AddComponent, so its new field also starts out null, and GenerateQuestLog reads QuestData from the row and its QuestID, which I leave alone. The public names and the setter keep their form.

SetData keeps its early exit for anything that is not a Quest, so passing null there still leaves the labels as they are, the new one included. I considered making that blank the row, since it would look tidier, but it would change what callers get today and has nothing to do with showing objectives. The order within a bind is also nearly the same: the object's name, then the name label, then the objectives, then the giver, then the status.

One limit I accept is that the objectives are a snapshot taken when the row is bound. If a task becomes visible afterwards, the label follows only when the row is bound again. The same already holds for the translated name and giver, so the row stays consistent with itself. Having each row listen for task changes would be a larger design, and whether the quest events would support it still has to be checked.

A test should bind the same quest once through the setter and once through SetData and expect the same "*A\n*B" in both, with the Invisible task absent. It should then set QuestData to null and expect all four labels empty. With SetAsNullData on, the setter should give a blank row while SetData still fills it, which pins the one difference between the paths. A last case binds a quest to a row with no objectives label and expects the name, giver and status as before, with no exception.

@@ -1,6 +1,7 @@
 /*
- * Binds one quest to a quest log row: its name, its quest giver, a New or Done status label and an
- * objectives string with one starred line per visible task. Data arrives through the QuestData
+ * Binds one quest to a quest log row: its name, its quest giver, a New or Done status label and,
+ * where the row has a label for them, its objectives with one starred line per visible task.
+ * Data arrives through the QuestData
  * setter, through SetData from the list generator, or, for a row marked AsMainQuestData, from
  * QuestManager's active main quest on enable. Selecting a row marks its quest as read and, one
  * frame later, raises an InspectQuestEvent for it.
@@ -34,6 +35,10 @@
 	public Text TextQuestName;
 	public Text TextQuestClient;
 	public Text TextQuestStatus;
+	/// <summary>
+	/// Optional. Shows one starred line per visible task of the quest.
+	/// </summary>
+	public Text TextQuestObjectives;
 
 	private string _QuestName;
 	private string _Objectives;
@@ -52,6 +57,10 @@
 		if (TextQuestStatus)
 		{
 			TextQuestStatus.font = CalberixBackend.Instance.FindFont(TextQuestStatus.font, true);
+		}
+		if (TextQuestObjectives)
+		{
+			TextQuestObjectives.font = CalberixBackend.Instance.FindFont(TextQuestObjectives.font, true);
 		}
 
 		// kalo mau inspect quest untuk currently main quest
@@ -86,18 +95,20 @@
 			_QuestData = null;
 		}
 		
+		ShowQuest ();
+	}
+
+	/// <summary>
+	/// Writes _QuestData to the labels, or blanks them when there is no quest. SetAsNullData is
+	/// not looked at here, so that SetData can share this method.
+	/// </summary>
+	void ShowQuest()
+	{
 		if (_QuestData == null) {
-			if (TextQuestName != null) {
-				TextQuestName.text = string.Empty;
-			}
-
-			if (TextQuestClient != null) {
-				TextQuestClient.text = string.Empty;
-			}
-
-			if (TextQuestStatus != null) {
-				TextQuestStatus.text = string.Empty;
-			}
+			SetLabel (TextQuestName, string.Empty);
+			SetLabel (TextQuestClient, string.Empty);
+			SetLabel (TextQuestStatus, string.Empty);
+			SetLabel (TextQuestObjectives, string.Empty);
 
 			return;
 		}
@@ -118,15 +129,26 @@
 
 		gameObject.name = _QuestName;
 
-		if (TextQuestName != null) {
-			TextQuestName.text = _QuestName;
-		}
-
+		SetLabel (TextQuestName, _QuestName);
+		// The last line break would only show as an empty line.
+		SetLabel (TextQuestObjectives, _Objectives.TrimEnd ('\n'));
+
+		// The quest giver is looked up only for a row that shows it.
 		if (TextQuestClient != null) {
 			TextQuestClient.text = _QuestData.GetTranslatedQuestGiver ();
 		}
 
 		SetQuestStatus ();
+	}
+
+	/// <summary>
+	/// Every label is optional, so one that is not assigned is skipped.
+	/// </summary>
+	void SetLabel(Text label, string text)
+	{
+		if (label != null) {
+			label.text = text;
+		}
 	}
 
 	void SetQuestStatus()
@@ -174,46 +196,7 @@
 		// Unlike the QuestData setter, this path ignores SetAsNullData.
 		_QuestData = (Quest)obj;
 
-		if (_QuestData == null) {
-			if (TextQuestName != null) {
-				TextQuestName.text = string.Empty;
-			}
-
-			if (TextQuestClient != null) {
-				TextQuestClient.text = string.Empty;
-			}
-
-			if (TextQuestStatus != null) {
-				TextQuestStatus.text = string.Empty;
-			}
-
-			return;
-		}
-
-		_QuestName = _QuestData.GetTranslatedName ();
-
-		_Objectives = string.Empty;
-
-		foreach (Task task in _QuestData.ListTasks) 
-		{
-			if (task.Status == QuestEnums.Status.Invisible) {
-				continue;
-			}
-
-			_Objectives += "*" + task.GetTranslatedObjective () + "\n";
-		}
-
-		gameObject.name = _QuestName;
-
-		if (TextQuestName != null) {
-			TextQuestName.text = _QuestName;
-		}
-
-		if (TextQuestClient != null) {
-			TextQuestClient.text = _QuestData.GetTranslatedQuestGiver ();
-		}
-
-		SetQuestStatus ();
+		ShowQuest ();
 	}
 
 	public object GetData ()
